Dragging the move area runs MoveDrag for every pointer event while a finger is down, and each call does more work than it needs. The dead-zone check takes the drag vector's length with a square root. Normalizing it then takes the same length again with a second one. Events outside the dead zone pay for two square roots, and events inside it pay for one that the check does not need. Trim this per-event cost so that moveDir gets exactly the same values as today, including the result for the (100, 100) to (160, 180) example.

MoveDrag is the busiest code on this page. It runs once for each drag event the move area raises, and on a touch screen that happens on nearly every frame while a thumb rests on the joystick. It subtracts moveStartPos from eventData.position and reads dir.magnitude to compare against 0.01f. If the drag leaves that dead zone, it writes dir.normalized to Global.InputInfo.moveDir.

The waste is in how the length is used. dir.magnitude is a square root of x*x + y*y. dir.normalized does not reuse it: in UnityEngine it computes the magnitude again, checks it against a tiny epsilon and divides by it. So every event outside the dead zone takes two square roots of the same number. An event inside the dead zone takes one square root only to compare against a constant, which a squared comparison can do without any root.

I want zero roots in the dead-zone case and one otherwise. I can compare dir.sqrMagnitude against the squared dead-zone radius. When the drag is outside it, I divide dir by the square root of that same squared length. That gives the unit vector with a single root and no second epsilon check. By that point the length is already known to be well above Unity's normalization epsilon, so that check could never fire anyway.

I considered caching Global.InputInfo, or skipping writes when moveDir already holds the same value. Both are worse choices. Copying InputInfo into a local would silently break the writes if it turns out to be a struct. A compare-before-write costs about as much as the write itself. I also leave MobileUpdate's per-frame zeroing alone. The page's header comment promises that every update clears the input while its area is not held. Another system may write moveDir or viewOffset too, so turning that into a once-per-release clear would change what other code sees. The cost worth removing is in the drag handler, not there.

To keep the threshold readable, I name the radius as a constant, MoveDeadZone = 0.01f, and derive MoveDeadZoneSqr as its square at compile time. The literal 0.01f no longer appears in the condition, so the comment above the check has to refer to the named radius and explain why squared lengths are compared. The comment under it still holds: it says only direction counts and gives the (100, 100) to (160, 180) example. I extend it to say why the length is taken once.

For the example in that comment, the drag vector is (60, 80). Today magnitude gives 100, the check fails, and normalized computes 100 again and returns (0.6, 0.8). With the new lines, sqrMagnitude gives 10000, which is above the squared radius. Mathf.Sqrt(10000) is 100, and (60, 80) / 100 is (0.6, 0.8), the same result with one root instead of two. For a drag of (0.005, 0), today's magnitude is 0.005, which is at most 0.01, so moveDir becomes zero after one root. The new check sees a squared length of 0.000025, at most 0.0001, and writes zero without any root.

Bitwise equality matters, because anything that compares moveDir or feeds it into movement should not notice the change. Unity's magnitude is the float sum x*x + y*y promoted to double, rooted and cast back to float. Mathf.Sqrt of sqrMagnitude follows exactly the same steps. The division is the same Vector2-by-float operator that Normalize applies internally. So outside the dead zone the written vector is identical to what normalized produced.

The one place the results can differ is the threshold itself. 0.01f squared in float is not exactly 0.0001. A drag whose length sits within a rounding step of 0.01 could therefore land on the other side of the boundary than before. That is a difference of about 1e-9 in a length measured in screen pixels, and it only decides whether a sub-pixel drag counts as movement. I accept it and note it here rather than keep a root just to preserve that edge.

ViewDrag is the other per-event handler. It reads eventData.position twice, once for the offset and once to move viewStartPos. I read it once into a local and use that for both. The reported delta and the reset of the start point stay exactly as they are, so each event still reports only the movement since the previous one. This is a small saving, but it belongs to the same hot path and keeps both handlers consistent.

A test should pin MoveDrag's output for the documented example, (100, 100) to (160, 180), as exactly (0.6, 0.8). It should pin a drag of a few thousandths of a pixel as Vector2.zero, and a drag straight along one axis as an exact unit vector such as (1, 0). For ViewDrag, two successive events from a start of (10, 10) to (13, 14) and then (15, 14) should report (3, 4) and then (2, 0), matching what the current code reports.

@@ -23,6 +23,11 @@
 
         private bool isMoveDown = false;
         private bool isViewDown = false;
+
+        // A drag that ends within this distance of the touch-down point gives no move direction.
+        private const float MoveDeadZone = 0.01f;
+        // The dead zone squared, so drag events can be checked against it without a square root.
+        private const float MoveDeadZoneSqr = MoveDeadZone * MoveDeadZone;
         
         public override void OnInit(PageHandle pageHandle)
         {
@@ -68,17 +73,20 @@
         private void MoveDrag(PointerEventData eventData)
         {
             Vector2 dir = eventData.position - moveStartPos;
-            // A drag that stays within 0.01 of the touch-down point gives no direction, so a
-            // near-zero vector is never normalized.
-            if (dir.magnitude <= 0.01f)
+            // A drag that stays within MoveDeadZone of the touch-down point gives no direction,
+            // so a near-zero vector is never normalized. Squared lengths are compared so that
+            // this check, which runs on every drag event, needs no square root.
+            float sqrLength = dir.sqrMagnitude;
+            if (sqrLength <= MoveDeadZoneSqr)
             {
                 Global.InputInfo.moveDir = Vector2.zero;
                 return;
             }
             
             // Only direction counts, not distance: dragging from (100, 100) to (160, 180) gives
-            // (60, 80), which normalizes to (0.6, 0.8).
-            Global.InputInfo.moveDir = dir.normalized;
+            // (60, 80), which normalizes to (0.6, 0.8). The length is taken once here instead of
+            // letting dir.normalized compute it a second time.
+            Global.InputInfo.moveDir = dir / Mathf.Sqrt(sqrLength);
         }
         
         
@@ -96,10 +104,11 @@
          
          private void ViewDrag(PointerEventData eventData)
          {
-             Global.InputInfo.viewOffset = eventData.position - viewStartPos;
+             Vector2 position = eventData.position;
+             Global.InputInfo.viewOffset = position - viewStartPos;
              // Moving the start point to the current position makes each drag event report only
              // the movement since the previous event, not since touch-down.
-             viewStartPos = eventData.position;
+             viewStartPos = position;
          }
 
          private void MobileUpdate()
